The test window helper answers every message box the program shows with a single answer, `Odpowiedz`. That answer can only be changed between messages. When one click or one connection raises several messages in a row, a test cannot confirm the first and refuse the second. It also cannot see afterwards which answer each message got.

Tests should be able to line up answers for the next few messages, in order, and fall back to the usual answer once those run out. They should also be able to check which answer each message received, and wait until a given number of messages has appeared.

Today the helper's constructor installs a static hook on `MsgBox.Okno`. Each call adds the message text to `Komunikaty` and returns the current value of `Odpowiedz`, which defaults to `DialogResult.Yes`. The constructor comment says `Odpowiedz` is read at each call, so changing it later changes the next answer. That works when a test can step in between two messages, for example by setting `okno.Odpowiedz = DialogResult.No` before the next click. It does not work when one action shows several messages before control returns to the test. A click handler might ask for confirmation and then ask again, or report and then offer a retry. All of those messages get the same answer, because the test has no chance to run in between.

So the gap is not the single answer itself, which stays the right default. The gap is that answers cannot be scripted ahead of time. What I want is a queue of answers, one taken per message in order. Once the queue is empty the hook goes back to `Odpowiedz` exactly as now. A test that never queues anything then behaves the same as before. The existing uses, setting `Odpowiedz` and comparing `Komunikaty` with an array of strings, keep working without change.

I considered the other thing the code hints at: making `Odpowiedz` a function of the message text, so a test would say "answer No to the message containing X". It is tempting because the hook already receives `tekst`. But it ties tests to exact wording in two places, and two messages with similar text become ambiguous. A queue matches how such tests are usually written: "this action will ask twice, say Yes then No". The texts can still be checked afterwards through `Komunikaty`, so nothing is lost.

The queue stays private. A `Queue<DialogResult>` from `System.Collections.Generic`, which the file already imports, is enough. Tests reach it through a small method that takes the answers as `params DialogResult[]` and enqueues them in order, so the call reads naturally with one or several answers. A read-only count of answers still waiting lets a test assert that every queued answer was used. If a test queues Yes and No but the program only asks once, the leftover No would otherwise go unnoticed. It could then silently answer a message in a later step of the same test. Checking that the count is zero pins that down.

To see which answer each message got, I keep a second list, `Udzielone`, parallel to `Komunikaty`. The hook adds to both on every call, so index i of one matches index i of the other. I keep `Komunikaty` as a `List<string>` holding only texts, because tests compare it directly with string arrays such as `new[] { "Nie znaleziono czytnika." }`. Turning it into a list of records would break those comparisons.

The hook changes from a one-line statement lambda to a multi-line block. It adds the text to `Komunikaty` as before, then takes the next queued answer if there is one, otherwise reads `Odpowiedz`. It records that answer in `Udzielone` and returns it. The order matters in one detail: `Odpowiedz` is still read at the moment of the call, not when answers are queued. Changing `Odpowiedz` during a test therefore still affects the next unqueued answer, as the existing comment promises. I rewrite that comment so it mentions the queue first and then the fallback, keeping the remark that the hook is static and goes to the most recently created `Okno`.

One consequence of the static hook needs stating. The queue and both lists belong to the `Okno` instance whose constructor installed the hook. If a test creates a second `Okno`, messages go to the new one, and answers queued on the old one are never taken. That matches how `Komunikaty` already behaves, so I only document that queued answers belong to the instance the hook points to.

Messages may also arrive a little after the action that causes them, for instance after a connection to the reader stand-in, while the test is spinning in `Czekaj`. Combined with a queue, a test naturally wants to wait until a certain number of messages has been shown and then look at `Komunikaty` and `Udzielone`. I add an instance method that waits until the message count reaches a given total, built on the existing static `Czekaj`. It counts messages from the start of the window's life, not from the call. That keeps it simple and avoids any hidden state about when it was called. It returns the same boolean as `Czekaj`, so tests can wrap it in `Assert.True` the same way the connection tests already wrap `Okno.Czekaj(() => !dodaj.Enabled, 5)`.

Two examples. Say a click shows two confirmations. Today, with the default `Odpowiedz`, both get `DialogResult.Yes`, and the test has no record of that beyond the texts. After the change, a test calls the new method with Yes and No before the click. The first message gets Yes and the second gets No. `Komunikaty` holds both texts, `Udzielone` holds Yes then No, and the waiting count is zero. If the same click unexpectedly shows a third message, it gets `Odpowiedz`, still Yes, and `Udzielone` ends in Yes. Now say a test sets `Odpowiedz = DialogResult.No` and queues nothing. Every message gets No, just as today, and `Udzielone` simply records No for each one.

The class summary says the window is shown "with its messages answered and recorded". I extend it to say the answers can be queued in advance. Nothing else in the file depends on the hook's shape. `Czytnik`, `PlikiProgramu`, the click, port and file-dialog helpers and `Dispose` stay as they are. `Dispose` needs no reset of the queue, because the instance goes away with it and the next `Okno` installs a fresh hook.

What the new pieces should pin down in tests: a queued sequence is consumed strictly in order. An empty queue falls back to the current `Odpowiedz`, read at call time. `Udzielone` always has the same length as `Komunikaty`. And an unused answer shows up in the waiting count instead of disappearing.

@@ -112,14 +112,26 @@
     }
 
     /// <summary>
-    /// The program's main window, shown, with its messages answered and recorded.
+    /// The program's main window, shown, with its messages answered and recorded. Answers for the
+    /// next messages can be queued in advance; the rest get Odpowiedz.
     /// </summary>
     public sealed class Okno : IDisposable
     {
         const BindingFlags Wszystkie = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
         public readonly GlowneOkno Forma;
         public readonly List<string> Komunikaty = new List<string>();
+        /// <summary>
+        /// The answer each recorded message got, in the same order as Komunikaty.
+        /// </summary>
+        public readonly List<DialogResult> Udzielone = new List<DialogResult>();
+        /// <summary>
+        /// The answer to every message that finds no queued answer waiting.
+        /// </summary>
         public DialogResult Odpowiedz = DialogResult.Yes;
+        /// <summary>
+        /// Answers for the next messages, one taken per message, in the order they were queued.
+        /// </summary>
+        readonly Queue<DialogResult> kolejka = new Queue<DialogResult>();
 
         static Okno()
         {
@@ -132,9 +144,16 @@
 
         public Okno()
         {
-            // The hook is static, so messages go to the most recently created Okno. Odpowiedz is
-            // read at each call, so changing it later changes the next answer.
-            MsgBox.Okno = (tekst, tytul, przyciski, ikona) => { Komunikaty.Add(tekst); return Odpowiedz; };
+            // The hook is static, so messages go to the most recently created Okno, and only its
+            // queued answers are used. A queued answer is taken first; otherwise Odpowiedz is read
+            // at each call, so changing it later changes the next unqueued answer.
+            MsgBox.Okno = (tekst, tytul, przyciski, ikona) =>
+            {
+                Komunikaty.Add(tekst);
+                DialogResult odpowiedz = kolejka.Count > 0 ? kolejka.Dequeue() : Odpowiedz;
+                Udzielone.Add(odpowiedz);
+                return odpowiedz;
+            };
             Forma = new GlowneOkno();
             Forma.Show();
             // Lets the shown form process its queued messages before the test reads its controls.
@@ -154,6 +173,15 @@
         public DataGridView Grid { get { return Pole<DataGridView>("dataGridView"); } }
 
         public string Status { get { return Pole<ToolStripStatusLabel>("toolStripStatusLabel1").Text; } }
+
+        // answers for the next messages, in order, before Odpowiedz applies again
+        public void Odpowiadaj(params DialogResult[] odpowiedzi)
+        {
+            foreach (DialogResult odpowiedz in odpowiedzi) kolejka.Enqueue(odpowiedz);
+        }
+
+        // queued answers that no message has taken yet: 0 when every one was used
+        public int Oczekujace { get { return kolejka.Count; } }
 
         public string Komorka(int wiersz, int kolumna)
         {
@@ -227,6 +255,12 @@
             return warunek();
         }
 
+        // waits until this window has shown the given number of messages in total
+        public bool CzekajNaKomunikaty(int ile, int sekundy)
+        {
+            return Czekaj(() => Komunikaty.Count >= ile, sekundy);
+        }
+
         public void Dispose()
         {
             Forma.Dispose();
